A building's placement preview can go blank and stay blank. BuildingSoon answers null while a picture is being drawn in the background, but only the caller who started the drawing is told when it lands. A preview that asks while a warm-up drawing is under way is never called back. The square, the splash pad and the parks make it worse: they look the same whatever way they face, yet turning one starts another drawing. Everyone who gets null should be called back on the main thread when the drawing ends, and turning such a site should reuse its picture where its footprint is unchanged.

BuildingSoon returns a kept sprite if there is one. Otherwise it tries to put the key into _pending, and only the caller whose TryAdd succeeds starts a Task. That task closes over that one caller's ready and defers it when the drawing ends. Anyone else asking for the same key meanwhile gets null and nothing further, and the comment there says as much: their callbacks are never queued.

That matters because the ghost layer uses this method in two ways. It asks for the building under the cursor with Redraw as its callback, and it warms other facings and lawns with a callback that does nothing. If the player turns to a facing whose warm-up is still being drawn, the empty callback owns the drawing. The sprite is stored, the empty callback runs, and Redraw is never called, so the preview stays blank until something else happens to redraw the layer.

The second half of the problem is in the key. KeyOf always stores b.Facing, yet Draw passes default as the facing for the plaza, the splash pad, both larger park sizes and the fallback park. Four facings of a square plaza are therefore four keys, four renders and four chances to be handed null, all for one picture. Since the cure for a blank preview is partly not asking for a drawing that already exists, I treat the two together.

For the callbacks, I replace the byte values in _pending with the list of callbacks waiting on each key. The first caller creates the list and starts the task, and every caller, first or later, puts its callback on the list. When the drawing ends, the task takes the whole list away and defers each callback in turn. I considered keeping the concurrent dictionary and chaining delegates through AddOrUpdate, but joining an entry and taking it away have to exclude each other, and a plain Dictionary under a lock says that more directly.

The order of operations closes the gaps. The task stores its sprite first and only then removes the key under the lock. BuildingSoon, having missed once without the lock, looks in _buildings again after taking it. If the entry is still there, the caller joins before it can be removed. If it is gone and the drawing succeeded, the sprite is already stored and the second look returns it. Today a caller that misses just before the sprite is stored and reaches TryAdd just after the key is freed starts a drawing for nothing, and the second look prevents that too.

Starting the task inside the lock is safe, because Task.Run only queues work. Even if the drawing finished at once, its removal would wait for the lock, by which time the starter's callback is on the list. The rendering itself happens outside the lock, so the main thread is never held up by a large model, which is the whole reason this method exists.

A layer that redraws while it waits asks again each time, and naively adding its callback would queue many identical redraws. Two Action delegates made from the same method on the same object compare equal, so a Contains check keeps one entry per listener. The list stays as short as the number of distinct listeners, and a linear scan is fine.

A drawing that throws keeps the behaviour it has now. The removal and the callbacks sit in a finally block, so the key is freed and a later ask can try again, and the callbacks run whether the sprite landed or not. The difference is that all the waiters hear about it instead of one. The key is still freed before any callback is queued, so a callback that asks again can begin a new drawing.

For the key, the tempting fix is to blank the facing for the kinds that ignore it and stop there. That would be wrong for an oblong site. Draw sizes every model from b.W and b.H, and neither is in the key, while the ghost layer passes a width and height along with each facing it warms. Take a plaza that is 3 by 2 one way and 2 by 3 the other: with the facing dropped and no footprint in the key, whichever was drawn first would be shown for both. Today the facing probably hides that, since it separates the two shapes by accident.

So the half footprint goes into the key as HalfX and HalfY, computed with the same b.W * 32 / 2f arithmetic Draw uses now. A 2 by 2 plaza has halves of 32 and 32 at every facing, and its four keys become one. The 3 by 2 plaza has 48 and 32 one way and 32 and 48 the other, so its four facings settle into two correct pictures. Kinds with a front keep their facing, so a school still has its own rendering for each way it looks.

Once the footprint is there, the key holds everything Draw reads, and Draw can take the key alone. I prefer that to passing the building beside it: an arm can no longer depend on something the key leaves out, which is exactly how this mismatch arose. The looks carry over unchanged, because the park arms read b.Look and the key stores b.Look for every kind other than the fire station and the trailhead, whose arms already use the key's value. The mayor's house, station, depot and trailhead repeat a swap of width and height depending on Stations.EastWest, and the key can answer that once as TurnedX and TurnedY.

Which kinds have a front must be decided in one place, and it has to be a list of those that do. The fallback arm covers kinds Draw does not name, and it draws them the one way, so a list of exceptions would have to name kinds this switch never mentions. With HasFront deciding the key's facing, every arm can pass key.Facing, and the one-way kinds receive the default value they are passed today. The cost is that a new kind with a front must be added to that list, and I say so in its comment.

I leave Building drawing on the calling thread. If it draws a key that is also under way in the background, GetOrAdd still keeps the first sprite stored, and the waiters are called when the background drawing ends. Making Building wait for the pool thread could stall the main thread on work that may itself need it, so I do not go there. A trailhead asked for without a map also still keys under look 4, so warming one does not necessarily warm the openings the map gives it.

A test should start a drawing with an empty callback, ask for the same key with a second callback before it ends, and check that the second runs after deferred calls are flushed and that asking again then returns the sprite. Passing that second callback twice should still give one call. For the keys, a square plaza asked for at all four facings should return the same sprite instance, an oblong one should return different instances for its two footprints, and a school should return different instances for different facings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -11,7 +12,8 @@
 /// Buildings, parks, trees and the map's small pieces, drawn from their 3D models in
 /// <c>LotModels</c> and <c>TreeModels</c> and kept as sprites for the camera's turn.
 /// 
-/// Every facing is rendered at its own yaw rather than mirrored from another.
+/// Every facing of a building with a front is rendered at its own yaw rather than mirrored from
+/// another. A building without one looks the same whatever way it faces.
 ///</summary>
 public sealed class StructureArt
 {
@@ -23,9 +25,10 @@
     const int TreeSprites = 4;
     readonly ConcurrentDictionary<BuildingKey, StructureSprite> _buildings = [];
     /// <summary>
-    /// This holds keys whose background drawing is under way; the byte is never read.
-    /// </summary>
-    readonly ConcurrentDictionary<BuildingKey, byte> _pending = [];
+    /// The keys whose background drawing is under way, each with the callbacks of everyone who
+    /// asked for it meanwhile. Only touched under a lock on itself.
+    /// </summary>
+    readonly Dictionary<BuildingKey, List<Action>> _waiting = [];
     readonly ConcurrentDictionary<(string Piece, int Which), StructureSprite> _pieces = [];
     readonly Lazy<TreeSprite[]> _trees;
 
@@ -63,15 +66,16 @@
         // it is called. Looking first skips that drawing when the key is already kept. If two
         // threads miss at once, both draw, but the first stored sprite is what both get back.
         if (!_buildings.TryGetValue(key, out var sprite))
-            sprite = _buildings.GetOrAdd(key, Draw(b, key.Look, key.Lawn));
+            sprite = _buildings.GetOrAdd(key, Draw(key));
 
         return sprite;
     }
 
     /// <summary>
     /// A big building costs the frame a hitch unless it's drawn on another thread first.
-    /// Returns the sprite if it's ready, otherwise null, and the drawing it starts calls
-    /// <paramref name="ready"/> back on the main thread once it's done.
+    /// Returns the sprite if it's ready, otherwise null, and then <paramref name="ready"/> is
+    /// called back on the main thread once the drawing is done, whether this call started it or
+    /// found it under way. A callback that asks twice for one drawing is called once.
     /// </summary>
     public StructureSprite BuildingSoon(Building b, Map map, Action ready)
     {
@@ -80,43 +84,69 @@
         if (_buildings.TryGetValue(key, out var sprite))
             return sprite;
 
-        // Only the first caller for a key starts a drawing. Later callers get null until it lands,
-        // and their own callbacks are never queued.
-        if (_pending.TryAdd(key, 0))
-            Task.Run(() =>
+        lock (_waiting)
+        {
+            // The drawing may have landed since the look above. It stores its sprite before it
+            // gives up its key, so looking again here can't miss both.
+            if (_buildings.TryGetValue(key, out sprite))
+                return sprite;
+
+            // Only the first caller for a key starts a drawing. Later callers wait on the same one.
+            if (!_waiting.TryGetValue(key, out var callers))
             {
-                try
-                {
-                    // If Building drew this key on the main thread in the meantime, that sprite
-                    // stays and this one is dropped.
-                    _buildings.GetOrAdd(key, Draw(b, key.Look, key.Lawn));
-                }
-                finally
-                {
-                    // This runs in finally, so a drawing that throws still frees its key and a
-                    // later ask can try again. It is removed before the callback is queued, so the
-                    // callback's own ask can start a fresh drawing.
-                    _pending.TryRemove(key, out _);
-
-                    // The drawing runs on a pool thread, and CallDeferred brings the callback back
-                    // to the main thread. It is called whether the drawing succeeded or threw.
-                    Callable.From(ready).CallDeferred();
-                }
-            });
+                _waiting.Add(key, callers = []);
+                Task.Run(() => DrawWaiting(key));
+            }
+
+            // A layer that redraws while it waits asks again with an equal delegate, and one call
+            // back is enough for it.
+            if (!callers.Contains(ready))
+                callers.Add(ready);
+        }
 
         // Null is returned even when a drawing for this key is already under way.
         return null;
     }
 
     /// <summary>
-    /// Position goes into the key only through the lawn, so buildings of one kind, facing and look
-    /// share a sprite. For example, a site at X 2, Y 3 gives 146 + 453 = 599, so lawn 3. The uint
+    /// Draws a key on a pool thread, then calls back everyone who asked for it meanwhile.
+    /// </summary>
+    void DrawWaiting(BuildingKey key)
+    {
+        try
+        {
+            // If Building drew this key on the main thread in the meantime, that sprite stays and
+            // this one is dropped.
+            _buildings.GetOrAdd(key, Draw(key));
+        }
+        finally
+        {
+            List<Action> callers;
+
+            // This runs in finally, so a drawing that throws still frees its key and a later ask
+            // can try again. The key is removed before any callback is queued, so a callback's own
+            // ask can start a fresh drawing.
+            lock (_waiting)
+                _waiting.Remove(key, out callers);
+
+            // CallDeferred brings each callback back to the main thread. They are called whether
+            // the drawing succeeded or threw.
+            foreach (var ready in callers)
+                Callable.From(ready).CallDeferred();
+        }
+    }
+
+    /// <summary>
+    /// Position goes into the key only through the lawn, so buildings of one kind, facing, look and
+    /// footprint share a sprite. A site at X 2, Y 3 gives 146 + 453 = 599, so lawn 3. The uint
     /// cast keeps negative sums in 0..3, because 2^32 is a multiple of 4. A trailhead asked for
     /// without a map keys under look 4, apart from its map-derived openings.
     /// </summary>
     static BuildingKey KeyOf(Building b, Map map, int? home = null) => new(
         b.Kind,
-        b.Facing,
+
+        // Without a front every facing is the same picture, so they all share the default one.
+        HasFront(b.Kind) ? b.Facing : default,
 
         // A fire station takes the look it's handed, three if none; a trailhead opens toward
         // what the map has around it.
@@ -127,42 +157,47 @@
                 // One of a civic lawn's four looks, picked by where the site sits: fixed, so no
                 // neighbour can shoulder one aside, and the same whatever else has been built on the
                 // block since.
-                ? (int)((uint)(b.X * 73 + b.Y * 151) % 4) : 0);
-
-    /// <summary>A building's model from <see cref="LotModels"/>, sized by its footprint and drawn at its facing.</summary>
-    StructureSprite Draw(Building b, int look, int lawn) => b.Kind switch
-    {
-        BuildingKind.CoalPlant => DrawModel(LotModels.CoalPlant(b.W * 32 / 2f, b.H * 32 / 2f), b.Facing),
-        BuildingKind.BrateTor => DrawModel(LotModels.BrateTor(b.W * 32 / 2f, b.H * 32 / 2f), b.Facing),
-        BuildingKind.MayorsHouse => DrawModel((Stations.EastWest(b.Facing) ? LotModels.MayorsHouse(b.W * 32 / 2f, b.H * 32 / 2f) : LotModels.MayorsHouse(b.H * 32 / 2f, b.W * 32 / 2f)), b.Facing),
-        BuildingKind.School => DrawModel(LotModels.School(b.W * 32 / 2f, b.H * 32 / 2f), b.Facing),
-        BuildingKind.Clinic => DrawModel(LotModels.Clinic(b.W * 32 / 2f, b.H * 32 / 2f), b.Facing),
-        BuildingKind.Police => DrawModel(LotModels.Police(b.W * 32 / 2f, b.H * 32 / 2f), b.Facing),
-        BuildingKind.WaterTower => DrawModel(LotModels.WaterTower(b.W * 32 / 2f, b.H * 32 / 2f), b.Facing),
-        BuildingKind.Fire => DrawModel(LotModels.FireStation(b.W * 32 / 2f, b.H * 32 / 2f, look), b.Facing),
-        BuildingKind.Station => DrawModel((Stations.EastWest(b.Facing) ? LotModels.Station(b.W * 32 / 2f, b.H * 32 / 2f) : LotModels.Station(b.H * 32 / 2f, b.W * 32 / 2f)), b.Facing),
-        BuildingKind.Depot => DrawModel((Stations.EastWest(b.Facing) ? LotModels.Depot(b.W * 32 / 2f, b.H * 32 / 2f) : LotModels.Depot(b.H * 32 / 2f, b.W * 32 / 2f)), b.Facing),
+                ? (int)((uint)(b.X * 73 + b.Y * 151) % 4) : 0,
+        b.W * 32 / 2f,
+        b.H * 32 / 2f);
+
+    /// <summary>
+    /// A building's model from <see cref="LotModels"/>, sized by its footprint and drawn at its
+    /// facing. It's handed the key alone, so nothing can shape the picture that the key leaves out.
+    /// </summary>
+    StructureSprite Draw(BuildingKey key) => key.Kind switch
+    {
+        BuildingKind.CoalPlant => DrawModel(LotModels.CoalPlant(key.HalfX, key.HalfY), key.Facing),
+        BuildingKind.BrateTor => DrawModel(LotModels.BrateTor(key.HalfX, key.HalfY), key.Facing),
+        BuildingKind.MayorsHouse => DrawModel(LotModels.MayorsHouse(key.TurnedX, key.TurnedY), key.Facing),
+        BuildingKind.School => DrawModel(LotModels.School(key.HalfX, key.HalfY), key.Facing),
+        BuildingKind.Clinic => DrawModel(LotModels.Clinic(key.HalfX, key.HalfY), key.Facing),
+        BuildingKind.Police => DrawModel(LotModels.Police(key.HalfX, key.HalfY), key.Facing),
+        BuildingKind.WaterTower => DrawModel(LotModels.WaterTower(key.HalfX, key.HalfY), key.Facing),
+        BuildingKind.Fire => DrawModel(LotModels.FireStation(key.HalfX, key.HalfY, key.Look), key.Facing),
+        BuildingKind.Station => DrawModel(LotModels.Station(key.TurnedX, key.TurnedY), key.Facing),
+        BuildingKind.Depot => DrawModel(LotModels.Depot(key.TurnedX, key.TurnedY), key.Facing),
         // The prefab blocks: a court, a tennis court, a ball diamond, each on the yard it
         // rests in.
-        BuildingKind.BasketballCourt => (DrawGround(LotModels.Court(b.W * 32 / 2f, b.H * 32 / 2f, lawn), b.Facing)),
-        BuildingKind.TennisCourts => (DrawGround(LotModels.Tennis(b.W * 32 / 2f, b.H * 32 / 2f, lawn), b.Facing)),
-        BuildingKind.BaseballField => (DrawGround(LotModels.Ballfield(b.W * 32 / 2f, b.H * 32 / 2f, lawn), b.Facing)),
+        BuildingKind.BasketballCourt => DrawGround(LotModels.Court(key.HalfX, key.HalfY, key.Lawn), key.Facing),
+        BuildingKind.TennisCourts => DrawGround(LotModels.Tennis(key.HalfX, key.HalfY, key.Lawn), key.Facing),
+        BuildingKind.BaseballField => DrawGround(LotModels.Ballfield(key.HalfX, key.HalfY, key.Lawn), key.Facing),
 
         // The square, the splash pad and the parks are drawn the one way, whatever way
-        // they face.
-        BuildingKind.Plaza => (DrawGround(LotModels.Plaza(b.W * 32 / 2f, b.H * 32 / 2f), default)),
-
-        BuildingKind.SoccerPitch => (DrawGround(LotModels.Soccer(b.W * 32 / 2f, b.H * 32 / 2f, lawn), b.Facing)),
-        BuildingKind.FootballField => (DrawGround(LotModels.Football(b.W * 32 / 2f, b.H * 32 / 2f, lawn), b.Facing)),
-        BuildingKind.Skatepark => (DrawGround(LotModels.Skatepark(b.W * 32 / 2f, b.H * 32 / 2f, lawn), b.Facing)),
-        BuildingKind.IceRink => (DrawGround(LotModels.Rink(b.W * 32 / 2f, b.H * 32 / 2f, lawn), b.Facing)),
-        BuildingKind.Gym => (DrawGround(LotModels.Gym(b.W * 32 / 2f, b.H * 32 / 2f, lawn), b.Facing)),
-        BuildingKind.CommunityPool => (DrawGround(LotModels.Pool(b.W * 32 / 2f, b.H * 32 / 2f, lawn), b.Facing)),
-        BuildingKind.SplashPad => (DrawGround(LotModels.SplashPad(b.W * 32 / 2f, b.H * 32 / 2f, lawn), default)),
-        BuildingKind.TrailHead => (DrawGround(Stations.EastWest(b.Facing) ? LotModels.TrailHead(b.W * 32 / 2f, b.H * 32 / 2f, look, lawn, lawn) : LotModels.TrailHead(b.H * 32 / 2f, b.W * 32 / 2f, look, lawn, lawn), b.Facing)),
-        BuildingKind.ParkMedium => (DrawGround(LotModels.MediumPark(b.W * 32 / 2f, b.H * 32 / 2f, (MediumParkLook)b.Look, lawn), default)),
-        BuildingKind.ParkLarge => (DrawGround(LotModels.LargePark(b.W * 32 / 2f, b.H * 32 / 2f, (LargeParkLook)b.Look, lawn), default)),
-        _ => (DrawGround(LotModels.Park(b.W * 32 / 2f, b.H * 32 / 2f, (ParkLook)b.Look, lawn), default)),
+        // they face: their key always holds the default facing.
+        BuildingKind.Plaza => DrawGround(LotModels.Plaza(key.HalfX, key.HalfY), key.Facing),
+
+        BuildingKind.SoccerPitch => DrawGround(LotModels.Soccer(key.HalfX, key.HalfY, key.Lawn), key.Facing),
+        BuildingKind.FootballField => DrawGround(LotModels.Football(key.HalfX, key.HalfY, key.Lawn), key.Facing),
+        BuildingKind.Skatepark => DrawGround(LotModels.Skatepark(key.HalfX, key.HalfY, key.Lawn), key.Facing),
+        BuildingKind.IceRink => DrawGround(LotModels.Rink(key.HalfX, key.HalfY, key.Lawn), key.Facing),
+        BuildingKind.Gym => DrawGround(LotModels.Gym(key.HalfX, key.HalfY, key.Lawn), key.Facing),
+        BuildingKind.CommunityPool => DrawGround(LotModels.Pool(key.HalfX, key.HalfY, key.Lawn), key.Facing),
+        BuildingKind.SplashPad => DrawGround(LotModels.SplashPad(key.HalfX, key.HalfY, key.Lawn), key.Facing),
+        BuildingKind.TrailHead => DrawGround(LotModels.TrailHead(key.TurnedX, key.TurnedY, key.Look, key.Lawn, key.Lawn), key.Facing),
+        BuildingKind.ParkMedium => DrawGround(LotModels.MediumPark(key.HalfX, key.HalfY, (MediumParkLook)key.Look, key.Lawn), key.Facing),
+        BuildingKind.ParkLarge => DrawGround(LotModels.LargePark(key.HalfX, key.HalfY, (LargeParkLook)key.Look, key.Lawn), key.Facing),
+        _ => DrawGround(LotModels.Park(key.HalfX, key.HalfY, (ParkLook)key.Look, key.Lawn), key.Facing),
     };
 
     /// <summary>
@@ -330,6 +365,19 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Whether a kind is turned to its facing. A kind not named here is drawn the one way, so a
+    /// new kind with a front has to be added.
+    /// </summary>
+    static bool HasFront(BuildingKind kind) => kind is
+        BuildingKind.CoalPlant or BuildingKind.BrateTor or BuildingKind.MayorsHouse or
+        BuildingKind.School or BuildingKind.Clinic or BuildingKind.Police or
+        BuildingKind.WaterTower or BuildingKind.Fire or BuildingKind.Station or
+        BuildingKind.Depot or BuildingKind.BasketballCourt or BuildingKind.TennisCourts or
+        BuildingKind.BaseballField or BuildingKind.SoccerPitch or BuildingKind.FootballField or
+        BuildingKind.Skatepark or BuildingKind.IceRink or BuildingKind.Gym or
+        BuildingKind.CommunityPool or BuildingKind.TrailHead;
+
     /// <summary>A building's model drawn whole, turned by the camera and its facing.</summary>
     StructureSprite DrawModel(Model model, Facing facing)
     {
@@ -360,9 +408,17 @@
         StructureSprite.From(r);
 
     /// <summary>
-    /// As a record struct, two keys with the same four fields find the same sprite.
-    /// </summary>
-    readonly record struct BuildingKey(BuildingKind Kind, Facing Facing, int Look, int Lawn);
+    /// As a record struct, two keys with the same six fields find the same sprite. The footprint
+    /// is held as half its width and half its height, the way the models take it.
+    /// </summary>
+    readonly record struct BuildingKey(BuildingKind Kind, Facing Facing, int Look, int Lawn, float HalfX, float HalfY)
+    {
+        /// <summary>The first side for a model whose sides swap unless it faces east or west.</summary>
+        public float TurnedX => Stations.EastWest(Facing) ? HalfX : HalfY;
+
+        /// <summary>The second side for such a model.</summary>
+        public float TurnedY => Stations.EastWest(Facing) ? HalfY : HalfX;
+    }
 }
 
 public sealed record StructureSprite(Godot.Texture2D Texture, Image Image, Vector2 Offset, StructureSprite Yard = null)
